The set-level rule tests can only play the human side with an empty hand: the human draws, stands or ends the turn, and never plays a side card. Everything about the human using a card inside a running set is untested. That covers reaching 20 with a plus card, pulling back from a bust with a minus card, and keeping a card that is not needed. The harness should be able to give the human a hand and play its cards from a chosen score. It also needs cases that pin down each of those three outcomes.

The set-level tests all go through `PlaySet`. It builds a `Game` from a `ScriptedDeck`, an empty human hand of four null slots, the given computer hand and `true`. It hooks `HumanTurn` and `SetEnd`, then starts the game. The `HumanTurn` handler does only three things. It optionally pushes the computer to 25 when `bustComputer` is set. It stands the human once the score reaches `humanStandsAt`. It calls `NextTurn` unless the set is already over, in which case it returns first. The comment inside `PlaySet` says it plainly: with four empty slots the human can only draw, stand or end the turn.

So the human half of the game is tested with no cards at all. The computer gets a hand in `TieBreakerWinsAnEqualScore`, and `Player` is tested directly with cards. But there is no case where a human card changes the course of a real set run by `Game`. Playing a card mid-set is the main thing a player does besides drawing. It is what can turn a 15 into a standing 20, or a 23 into a 20 instead of a lost set. That gap is the weakness I want to close.

I want this to be an option of the harness, not a one-off test. I'll add a second `PlaySet` that also takes the human hand and a score, `humanPlaysFrom`. From that score on, the handler plays the first card left in the human's hand on each turn. The old three-argument `PlaySet` stays with the same signature. It delegates with `new PlayerCard[4]` and `int.MaxValue`, so the existing theory and facts run exactly as before. The human never reaches `int.MaxValue`, so no card is ever tried. The old signature matters because several tests call it, and the two overloads differ in arity, so there is no ambiguity.

Why a score threshold and not a scripted list of which slot to play on which turn? The existing harness already describes the human by a score: `humanStandsAt`. A matching `humanPlaysFrom` reads the same way and is enough for every case I want. Playing from 15 upward covers "top up to 20", and playing from 21 upward covers "save a bust". A per-turn script would tie the tests to how many times `Game` calls `HumanTurn`. I would rather not depend on that, since it is probably decided inside `Game`'s turn loop.

Why play "the first card still in the hand" rather than a fixed slot? After a card is played its slot is probably nulled. `computer.Hand[0]` is null after `Play` uses slot 0, which suggests `PlayCard` clears the slot. Scanning for the first non-null slot then never plays an empty slot. It plays at most one card per turn, because the loop breaks after the first play, and the real game allows one card per turn.

In the handler, the play comes before the stand check. That way the score the human stands on is the score after the card. I'm also guarding the stand with `!this.game.Human.IsStand`. A player who reaches 20 through `AddCard` already stands, as `ReachingTwentyStandsThePlayer` shows. `PlayCard` may well do the same. Calling `Stand` a second time on an already standing player is something no test has exercised, and I don't want the new cases to rest on it. For the existing tests the guard changes nothing: a human who is not yet standing still stands from `humanStandsAt` on, exactly as today. The bust handling for `bustComputer` stays first and untouched.

The timing matters for the bust case. In `TwoBustsGiveNoWinner`, the handler sees `Human.Score > 20`, so `HumanTurn` is called while the human is over 20, before `Game` decides the set. That is what lets a minus card played in the handler rescue the human. The alternation of draws is also visible from the existing theory. In `{ 10, 10, 8, 5, 10 }` the human takes the 1st and 3rd values, the computer the 2nd and 4th. After the human stands on 18, the computer keeps drawing: 15, then 25. So the computer at 15 or below keeps drawing against a standing human.

First new case: the human holds `PlusCard(5)`, plays from 15 and stands at 20, with draws `{ 10, 10, 5, 2, 10 }`. The human takes 10, the computer 10, the human 5 for 15. Today an empty-handed human would just end the turn at 15. With the card, the handler plays +5 to make 20, and the human stands. The computer then goes to 12 and draws 10 for 22, bust. The expected result is "human", and `Human.Hand[0]` must be null afterwards.

Second case: the human holds `MinusCard(3)`, plays from 21 and stands at 20, with draws `{ 10, 10, 9, 2, 4, 10 }`. The human goes 10, 19, then 23, and the computer goes 10, 12, 22. At 19 neither threshold is met, so the human ends the turn. At 23, an empty hand would lose the set on the bust. With the card, the handler plays −3 to come back to 20 and stands, and the computer busts. Again "human", with the slot emptied.

The third case pins down the other side of the option: a card below the threshold is kept. The human holds `PlusCard(5)`, plays from 21 and stands at 18, on the same draws as the first theory row, `{ 10, 10, 8, 5, 10 }`. The human stands on 18 and never reaches 21. The result is "human", as in the empty-hand row, and `Hand[0]` must still be non-null. This shows that holding a card does not by itself change the outcome, and that the threshold really gates the play.

I'm not asserting the human's final score after the set. `Game` may well reset the table when the set ends, so a score read after `Start` returns could mean anything. The hand is a safer witness: used side cards are spent for the match, so the slot should probably stay empty across the set end. I'm also not reading the `play` argument of `HumanTurn`. The tests decide the human's play by score alone, and the empty-handed paths never needed it.

Comments have to follow the change. The file header says the handlers "play the human side". It should now say the human can be given a hand and plays its cards from a chosen score. The summary on `PlaySet` says "a human hand of no cards". That stays true for the old overload, so I'll shorten it to point at the new one, and document the new overload with both thresholds. The inline comment about the four empty slots moves out with the construction of `Game`, because the hand now comes from the caller.

Nothing that other files use changes. `ScriptedDeck` keeps its constructor and behaviour, so the job tests that build `new ScriptedDeck(3, 5, 4)` and `new ScriptedDeck(3, 5, 4, 5, 5)` are unaffected. The new field `humanPlaysFrom` is private to the test class. xUnit makes a fresh instance per test, so its default of zero never leaks into the old tests: they always go through the delegating overload, which sets `int.MaxValue`.

@@ -1,7 +1,9 @@
 /*
  * Checks the game rules without any forms. ScriptedDeck replaces random draws with fixed values,
  * and PlaySet runs a whole set through Game while instance handlers play the human side and record
- * the set's end. The other tests drive Player directly through AddCard, PlayCard, Stand and Play
+ * the set's end. The human can be given a hand of its own and plays its first remaining card on
+ * each turn from a chosen score on. The other tests drive Player directly through AddCard,
+ * PlayCard, Stand and Play
  * to check scores, standing and the computer's choices, then check side deck parsing and dealing
  * and that every locale's string table is complete.
  */
@@ -40,17 +42,26 @@
 		private Player setWinner;
 		private bool setOver;
 		private int humanStandsAt;
+		private int humanPlaysFrom;
 		private bool bustComputer;
 
 		/// <summary>
-		/// Plays one set with a human hand of no cards. The human stands from humanStandsAt on,
-		/// as the Stand button does, and otherwise ends the turn.
+		/// Plays one set with a human hand of no cards, as the overload below does with four empty
+		/// slots, so the human can only draw, stand or end the turn.
 		/// </summary>
 		private string PlaySet(PlayerCard[] computerHand, int humanStandsAt, int[] draws) {
-			// The human's hand is four empty slots, so the human can only draw, stand or end the
-			// turn.
-			this.game = new Game(new ScriptedDeck(draws), new PlayerCard[4], computerHand, true);
+			return this.PlaySet(new PlayerCard[4], computerHand, humanStandsAt, int.MaxValue, draws);
+		}
+
+		/// <summary>
+		/// Plays one set with the given human hand. From humanPlaysFrom on, the human plays the
+		/// first card left in its hand each turn; it stands from humanStandsAt on, as the Stand
+		/// button does, and otherwise ends the turn.
+		/// </summary>
+		private string PlaySet(PlayerCard[] humanHand, PlayerCard[] computerHand, int humanStandsAt, int humanPlaysFrom, int[] draws) {
+			this.game = new Game(new ScriptedDeck(draws), humanHand, computerHand, true);
 			this.humanStandsAt = humanStandsAt;
+			this.humanPlaysFrom = humanPlaysFrom;
 			this.game.OnHumanTurn += new Game.TurnEventDelegate(this.HumanTurn);
 			this.game.OnSetEnd += new Game.PlayerEventDelegate(this.SetEnd);
 			this.game.Start();
@@ -68,7 +79,18 @@
 			if (this.bustComputer && this.game.Human.Score > 20) {
 				this.game.Computer.Score = 25;
 			}
-			if (this.game.Human.Score >= this.humanStandsAt) {
+			if (this.game.Human.Score >= this.humanPlaysFrom) {
+				// The human plays the first card still in its hand, one card per turn, before
+				// deciding whether to stand on the new score.
+				PlayerCard[] hand = this.game.Human.Hand;
+				for (int i = 0; i < hand.Length; i++) {
+					if (hand[i] != null) {
+						this.game.Human.PlayCard(i);
+						break;
+					}
+				}
+			}
+			if (!this.game.Human.IsStand && this.game.Human.Score >= this.humanStandsAt) {
 				this.game.Human.Stand();
 			}
 			this.game.NextTurn();
@@ -103,6 +125,36 @@
 			// Both draw 10, then the human stands on 18 and the computer draws 7 to reach 17 while
 			// holding the ±1T card; the test expects the computer to take the set.
 			Assert.Equal("computer", this.PlaySet(computerHand, 18, new int[] { 10, 10, 8, 7 }));
+		}
+
+		[Fact]
+		public void HumanCardReachesTwenty() {
+			PlayerCard[] humanHand = new PlayerCard[] { new PlusCard(5), null, null, null };
+
+			// The human draws 10 and 5 to reach 15, plays +5 to stand on 20, and the computer goes
+			// from 10 to 12 and then draws 10 to bust on 22.
+			Assert.Equal("human", this.PlaySet(humanHand, new PlayerCard[4], 20, 15, new int[] { 10, 10, 5, 2, 10 }));
+			Assert.Null(this.game.Human.Hand[0]);
+		}
+
+		[Fact]
+		public void HumanCardSavesABust() {
+			PlayerCard[] humanHand = new PlayerCard[] { new MinusCard(3), null, null, null };
+
+			// The human goes 10, 19 and then 23; over 20 it plays -3 to come back to 20 and
+			// stands, while the computer goes 10, 12 and then busts on 22.
+			Assert.Equal("human", this.PlaySet(humanHand, new PlayerCard[4], 20, 21, new int[] { 10, 10, 9, 2, 4, 10 }));
+			Assert.Null(this.game.Human.Hand[0]);
+		}
+
+		[Fact]
+		public void HumanKeepsItsCardBelowThePlayScore() {
+			PlayerCard[] humanHand = new PlayerCard[] { new PlusCard(5), null, null, null };
+
+			// The same draws as the first human win: the human stands on 18 without reaching 21,
+			// so the +5 card stays in its hand and the set ends as it does with no cards.
+			Assert.Equal("human", this.PlaySet(humanHand, new PlayerCard[4], 18, 21, new int[] { 10, 10, 8, 5, 10 }));
+			Assert.NotNull(this.game.Human.Hand[0]);
 		}
 
 		[Fact]
